A line can carry half a reference and nothing in the class can say so: a kit line number with no kit article, a non-zero discount value with no calculation kind, or an associated document number with no type. StringLength limits only look at one text at a time, so these gaps reach whoever reads the line later. We want a line to be able to report, on request, which fields are filled without the ones they need, naming both fields. It must stay opt-in: lines that pass validation today keep passing, and no stored or serialised field changes.

The class is a plain holder of values. Its header says so, and says that every limit comes from StringLength under a validator. That attribute judges one string against one length, so it has no view of how two fields relate. The gap is not a wrong limit somewhere; there is simply no place where the relation between fields is expressed.

Three groups of fields show the problem. Articulo_kit and Linea_kit are both optional, and the comment above them openly states that nothing ties one to the other. Tipo_calculo_dto1 is a byte? that sits directly above Valor_dto1, and a value such as 10 says little if the code that tells how to apply it is null. The associated document is spread over four optional fields, so a number can arrive without its type, or a series without its number.

Take a line with Linea_kit = 3 and Articulo_kit = null. Today StringLength accepts the null text and there is no rule on the number, so the line passes and the orphaned 3 travels on. With the new method the same line gives exactly one result for that pair, with the message "Linea_kit esta informado pero falta Articulo_kit." and both member names attached. Setting Articulo_kit to "KIT01" as well makes that result disappear, and a line with neither field gives nothing for the kit, which matches the existing statement that a line may carry neither.

The obvious alternative is to implement IValidatableObject, since the file already uses the data annotations namespace. I decide against it. Any validator that processes the object would start applying the new rules by itself, and lines accepted today could be refused without anyone having chosen that. Lines already saved with a half-filled pair would probably be the first to suffer when somebody loads and resubmits them. A method that runs only when called gives the information and leaves the policy to the caller. I still return ValidationResult, because it carries a message and member names already, and a caller who wants to merge these with attribute results can do so without conversion.

I also avoid exposing this as a property. The type is handed to a generic repository, PatronLineasRepository, and a repository of that sort probably works from the public properties, though that would have to be checked before relying on it either way. A computed property could also show up in JSON output. A method avoids both concerns, so the set of stored and serialised members stays what it is. PatronConLineasDto and its collection of lines need no change, and Patron_lineasFacturarDto, which derives from this class, simply inherits the method.

The kit rule goes both ways, because either half alone leaves the reference incomplete. For discounts I go one way only: a value needs its kind, but a kind with no value is harmless, since there is nothing to misread. I also treat zero like null there. Valor_dto1 = 0 with no kind means no discount in any reading, and reporting it would bury the useful results. Valor_dto2 = 5 with Tipo_calculo_dto2 = null, on the other hand, is reported, and a negative value counts as filled too because the test is for being different from zero.

The document needs more care. Id_doc_asociado is a Guid? and I take it as enough to identify the document alone, so when it has a value the type, series and number are not required at all. Without it, a type needs a number, a series needs a number, and a number needs a type. I do not require a series, because its absence may well be legitimate, and a false alarm is worse here than a missed doubt. With Tipo_doc_asociado = "ALB" and nothing else, the result names Numero_doc_asociado as missing; the same type with an Id gives no result. An Id holding the empty Guid still counts as present, since I only ask whether there is a value.

Text fields are tested with IsNullOrWhiteSpace and not against null. Codes kept in short columns probably come back padded or blank now and then, and a blank Articulo_kit is no more useful than a null one. So Articulo_kit = "  " with Linea_kit = 3 is reported just like the null case, and a blank series does not demand a number.

For the shape, all the rules have the same form: if this field is filled, that one must be too. One small private helper expresses it and builds the message, so each rule is a single call and the wording cannot drift between them. I collect into a list and return it instead of using an iterator. With lazy evaluation, a caller that asks first and corrects the line afterwards would read results from the corrected state, which is surprising. The rules only read properties, so calling the method twice on an untouched line gives equal content.

Several comments stop being accurate or become incomplete. The header can no longer say that the class only stores values, although it remains true that no field is computed from another. The kit comment must stop claiming that nothing relates the pair, while still making clear that they are not enforced. The discount and document comments gain a sentence on what gets reported, so the rule is found next to the fields. The list types also need System.Collections.Generic.

Tests should pin down an empty line giving no results, each rule with its required field missing and then present, the zero discount, blank text, and the Id that lifts the document rules. One case with several gaps, such as Linea_kit = 3 plus Valor_dto1 = 10 on an otherwise empty line, should give two results in that order. A last one should run the standard Validator on that same line and confirm that it still passes, because staying opt-in is part of what is being promised.

@@ -1,10 +1,12 @@
 /*
  * Carries one line with a Guid Id and a Fk_patron, Serie and Numero triple typed like PatronDto's
  * Codigo, Serie and Numero. It also holds item data, prices, quantities, discount, commission and
- * tax amounts, and references to an associated document. It only stores values: no field is
- * computed from another here, and every limit comes from StringLength under a validator.
+ * tax amounts, and references to an associated document. No field is computed from another here,
+ * and every limit comes from StringLength under a validator. ComprobarCoherencia can be called to
+ * find fields that are filled without the ones they need; no validator runs it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -24,8 +26,8 @@
     [StringLength(200)] public string Articulo_descripcion { get; set; }
     public bool No_inventariable { get; set; }
     /// <summary>
-    /// Articulo_kit and Linea_kit are both optional, so a line may carry neither, and nothing here
-    /// ties one to the other.
+    /// Articulo_kit and Linea_kit are both optional, so a line may carry neither. Setting only one
+    /// of them is not prevented, but ComprobarCoherencia reports it.
     /// </summary>
     [StringLength(22)] public string Articulo_kit { get; set; }
     public short?  Linea_kit { get; set; }
@@ -39,6 +41,7 @@
     public decimal?  Imp_dto_esp { get; set; }
     /// <summary>
     /// Calculation kinds are stored as byte? codes whose meanings are not defined here.
+    /// ComprobarCoherencia reports a discount value other than zero whose kind is missing.
     /// </summary>
     public byte?  Tipo_calculo_dto1 { get; set; }
     public decimal?  Valor_dto1 { get; set; }
@@ -71,7 +74,8 @@
     public byte?  Aplicacion_irpf { get; set; }
     /// <summary>
     /// Four optional fields identify an associated document. Tipo_doc_asociado is limited to 3
-    /// characters and Serie_doc_asociado to 4, the same length as Serie.
+    /// characters and Serie_doc_asociado to 4, the same length as Serie. Without Id_doc_asociado,
+    /// ComprobarCoherencia reports a type or series with no number, and a number with no type.
     /// </summary>
     [StringLength(3)] public string Tipo_doc_asociado { get; set; }
     [StringLength(4)] public string Serie_doc_asociado { get; set; }
@@ -99,5 +103,52 @@
     public byte?  Tipo_calculo_comision3 { get; set; }
     public byte?  Tipo_calculo_comision4 { get; set; }
     public byte?  Tipo_calculo_comision5 { get; set; }
+
+    /// <summary>
+    /// Lists the fields that are filled without the ones they need beside them, one result per gap
+    /// and none when the line is coherent. Blank text counts as not filled. No validator runs this
+    /// and no value is changed; the caller decides what to do with the results.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> ComprobarCoherencia()
+    {
+        var avisos = new List<ValidationResult>();
+
+        bool conArticuloKit = !string.IsNullOrWhiteSpace(Articulo_kit);
+        Exigir(avisos, conArticuloKit, nameof(Articulo_kit), Linea_kit.HasValue, nameof(Linea_kit));
+        Exigir(avisos, Linea_kit.HasValue, nameof(Linea_kit), conArticuloKit, nameof(Articulo_kit));
+
+        // A discount of zero needs no calculation kind.
+        bool conDto1 = Valor_dto1.GetValueOrDefault() != 0;
+        bool conDto2 = Valor_dto2.GetValueOrDefault() != 0;
+        Exigir(avisos, conDto1, nameof(Valor_dto1), Tipo_calculo_dto1.HasValue, nameof(Tipo_calculo_dto1));
+        Exigir(avisos, conDto2, nameof(Valor_dto2), Tipo_calculo_dto2.HasValue, nameof(Tipo_calculo_dto2));
+
+        // Id_doc_asociado identifies the document on its own, so the rest is only required without it.
+        if (!Id_doc_asociado.HasValue)
+        {
+            bool conTipoDoc = !string.IsNullOrWhiteSpace(Tipo_doc_asociado);
+            bool conSerieDoc = !string.IsNullOrWhiteSpace(Serie_doc_asociado);
+            bool conNumeroDoc = Numero_doc_asociado.HasValue;
+            Exigir(avisos, conTipoDoc, nameof(Tipo_doc_asociado), conNumeroDoc, nameof(Numero_doc_asociado));
+            Exigir(avisos, conSerieDoc, nameof(Serie_doc_asociado), conNumeroDoc, nameof(Numero_doc_asociado));
+            Exigir(avisos, conNumeroDoc, nameof(Numero_doc_asociado), conTipoDoc, nameof(Tipo_doc_asociado));
+        }
+
+        return avisos;
+    }
+
+    /// <summary>
+    /// Adds a result naming both fields when campo is filled and campoRequerido is not.
+    /// </summary>
+    private static void Exigir(List<ValidationResult> avisos, bool informado, string campo,
+        bool requeridoInformado, string campoRequerido)
+    {
+        if (informado && !requeridoInformado)
+        {
+            avisos.Add(new ValidationResult(
+                $"{campo} esta informado pero falta {campoRequerido}.",
+                new[] { campo, campoRequerido }));
+        }
+    }
 }
 }
